When several duty records are entered for the same past day or the same center, every new record still starts with the date and center that were current when the form opened, so both must be retyped each time. After a new record is saved, the next new one should start with its date and center. Saving a change to an existing record should not affect this.

The constructor sets the `DefaultValue` of `xDateColumn` and `xCenter_Column` once, from `Lib.Util.xCurDate` and `Lib.Util.xCurrentCostCenter_`. The save handler then only calls `EndEdit` and `Update`, so nothing learns from what the user just entered. That suits a single record for today, but not a batch for another day or center. Suppose the form opens with day 10 and center 3, and I save a new record for day 7 and center 5. Today the next new record starts again at day 10 and center 3. With the change it starts at day 7 and center 5.

I keep using the column defaults, since they already supply the starting values and affect only rows added later. Writing into the bound controls after an insert would duplicate that and depend on when the navigator adds its row. The values should come from a record that was just added, not from an old one being corrected. If I change an existing record from day 2 to day 3, the defaults must remain at day 10 and center 3. `RowState` gives that distinction, but it has to be read after `EndEdit`, when the new row has joined the table, and before `Update`, which accepts the row and leaves it unchanged.

The defaults move only after `Update` returns, so a write that throws leaves them alone. A save with no current row, for instance after the last record is deleted, carries nothing over. A blank date or center is skipped too, because a useful starting value should not be replaced by an empty one. The constructor comment has to say that its values hold only until a new record is saved.

A test should save a new row with a different date and center and check both defaults, then save an edit to an existing row and check that they stay put. It should also cover a new row with no center, where only the date moves. I am assuming that the binding source still points at the saved row after the navigator's `EndEdit`; that is probably so, but should be checked with a sorted list.

@@ -64,7 +64,8 @@
             spPerson_ComboTableAdapter.Connection.ConnectionString = Lib.Datum.Organ.ConnectionStr;
 
             // DefaultValue only affects rows added later, so the date and center of a new record
-            // start from these current values.
+            // start from these current values until a new record is saved. From then on they
+            // start from the values of the last new record (see obneniaNavigator1_OnSave).
             dsDuty.tDuty.xDateColumn.DefaultValue = Lib.Util.xCurDate;
             dsDuty.tDuty.xCenter_Column.DefaultValue = Lib.Util.xCurrentCostCenter_;
             this.spPerson_ComboTableAdapter.Fill(this.dsDuty.spPerson_Combo,0,-2);
@@ -448,11 +449,22 @@
         /// <summary>
         /// EndEdit pushes values still held in the controls into the current row. Without it, the
         /// change being typed would not be among the changes that Update writes.
+        /// The date and center of a newly added record become the defaults of the next one.
         /// </summary>
         private void obneniaNavigator1_OnSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
             obneniaNavigator1.EndEdit();
+            // RowState is read before Update, because Update marks the row as unchanged.
+            DataRowView current = this.tDutyBindingSource.Current as DataRowView;
+            DataRow addedRow = current != null && current.Row.RowState == DataRowState.Added ? current.Row : null;
             this.tDutyTableAdapter.Update(this.dsDuty);
+            if (addedRow == null)
+                return;
+            // An empty value is not carried over; the previous default stays.
+            if (!addedRow.IsNull(this.dsDuty.tDuty.xDateColumn))
+                this.dsDuty.tDuty.xDateColumn.DefaultValue = addedRow[this.dsDuty.tDuty.xDateColumn];
+            if (!addedRow.IsNull(this.dsDuty.tDuty.xCenter_Column))
+                this.dsDuty.tDuty.xCenter_Column.DefaultValue = addedRow[this.dsDuty.tDuty.xCenter_Column];
         }
         private void obneniaNavigator1_AfterEditableChange(object sender, System.EventArgs e)
         {
